The missed segment list fails silently or misleadingly when it can't load anything. If external storage isn't mounted, the screen quietly scans the filesystem root instead. If the missed segment folder is missing, nothing is reported at all. When the folder can't be read, the log entry names the wrong screen and gives only the bare folder name. Failures should be logged with this screen's name and the full path. Scanning the root on unmounted storage should stop. When the user taps refresh, the user should see a short message saying why the list didn't update. A normal resume should stay quiet.

Today `Refresh` builds `rootPath` from the external storage state. When the state equals `MediaMounted` it combines the external storage directory with `AppSettings.NavigationFolderMissedsegment`. Otherwise it falls back to `"/"`. The method then reads only when `lastLoginId > 0 && dir.Exists`. Any exception from `GetFileSystemInfos` is logged through `Log.ErrorFormat` and the method returns. None of these outcomes reach the user. Tapping the refresh button and seeing the same rows gives no hint whether the storage, the folder or the read was the problem.

The unmounted fallback does not help here. With storage in a state such as `removed`, `rootPath` becomes `"/"`. `dir.Exists` is true for the root, so the code lists the root looking for `.ofg` files. That either finds nothing or throws on access. In both cases the failure is hidden or logged as a directory access problem, when the real cause is that storage isn't there. I want that case named directly. The check runs first, logs the storage state, and returns before a `DirectoryInfo` is even built. The adapter is left unchanged, which matches the old outcome where an empty result never reached it. `rootPath` then becomes a plain `Path.Combine`, and the comment about scanning `"/"` goes away with the fallback.

The catch block has two problems of its own. Its message starts with "FileListFragment", which is not this class, so anyone searching the log for this screen misses it. It also uses `dir.Name`, only the last path segment, so it doesn't say which storage root was tried. I switch it to this class's name and `dir.FullName`. The exception text stays in the log message, but it must not go into anything shown on screen. For that reason the reporting helper takes a separate log message and user message.

The missing folder case is currently the quietest. With a positive login id and no folder, the `if` is skipped and nothing happens. I add an `else if (lastLoginId > 0)` after the block to cover exactly that remaining combination. A login id of zero or less also lands in the `else`, but that means nobody is logged in. It is an expected state, not a failure, so it stays silent as before. The comment above the `if` stays true, because the adapter is still left unchanged in both cases.

Showing messages is where I have to be careful. `Refresh` runs from `OnResume` as well as from the button. A folder that simply hasn't been created yet would pop a toast on every return to the screen. So `Refresh` takes a `userRequested` flag. `OnResume` passes false and the click handler passes true. Logging always happens, and a toast appears only when the user asked for a refresh. The method is private, so changing its signature affects only these two call sites. Both run on the UI thread, as the click handler's comment already notes, so calling `Toast.MakeText(...).Show()` directly inside the helper is safe. `Toast` comes from `Android.Widget`, which the file already imports.

I keep `catch (Exception e)` broad. Narrowing it to I/O or permission exceptions would let other failures escape into `OnResume` and crash the activity, which is worse than a logged message. The helper calls `Log.ErrorFormat` with one finished string, the same way the file already calls it, so the logger is used no differently.

For an example, take storage state `removed`. Under the present lines, tapping refresh scans `/`, and the user sees the old rows and no explanation. Under the new lines, the log gets "MissedSegmentListActivity - External storage isn't mounted (state: removed); missed segments can't be listed". The user gets a toast saying external storage isn't available, and the rows stay. In the second example, storage is mounted, the login id is 5 and the folder is absent. Today nothing is logged or shown. Afterwards, a resume logs the missing folder with its full path and shows nothing. A tap on refresh logs the same line and also shows a toast saying the folder doesn't exist yet.

A test should pin down several things. A resume never shows a toast, while a refresh tap does for each of the three failure paths. With storage mounted, a login id of zero produces neither a log entry nor a toast. The access failure's log line names this activity and contains the full directory path. Finally, a successful refresh, where files are found and the list is not empty, still fills the adapter exactly as before, without any message.

@@ -50,7 +50,7 @@
                 // The click handler already runs on the UI thread, so these calls run at once and
                 // the button stays disabled while Refresh works synchronously.
                 RunOnUiThread(() => _refreshButton.Enabled = false);
-                Refresh();
+                Refresh(true);
                 RunOnUiThread(() => _refreshButton.Enabled = true);
             };
 
@@ -70,7 +70,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            Refresh();
+            Refresh(false);
         }
 
         /// <summary>
@@ -86,12 +86,26 @@
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Reloads the list. Problems are always logged; they are also shown to the user, but only
+        /// when <paramref name="userRequested"/> is set, so a resume stays quiet.
+        /// </summary>
+        private void Refresh(bool userRequested)
         {
-            // When external storage isn't mounted, the filesystem root "/" is scanned instead.
-            string rootPath = string.Equals(global::Android.OS.Environment.ExternalStorageState, global::Android.OS.Environment.MediaMounted)
-                    ? Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, AppSettings.NavigationFolderMissedsegment)
-                    : @"/";
+            string storageState = global::Android.OS.Environment.ExternalStorageState;
+
+            // Without mounted external storage there is no missed segment folder to read, so the
+            // refresh stops here and the old rows stay shown.
+            if (!string.Equals(storageState, global::Android.OS.Environment.MediaMounted))
+            {
+                ReportRefreshProblem(
+                    $"MissedSegmentListActivity - External storage isn't mounted (state: {storageState}); missed segments can't be listed",
+                    "External storage isn't available, so missed segments can't be listed.",
+                    userRequested);
+                return;
+            }
+
+            string rootPath = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, AppSettings.NavigationFolderMissedsegment);
 
             List<FileSystemInfo> missedSegmentFiles = new List<FileSystemInfo>();
             DirectoryInfo dir = new DirectoryInfo(rootPath);
@@ -112,9 +126,12 @@
                 }
                 catch (Exception e)
                 {
-                    // On an access failure the method returns after logging, so the list keeps its
+                    // On an access failure the method returns after reporting, so the list keeps its
                     // previous contents.
-                    Log.ErrorFormat($"FileListFragment - Couldn't access the directory {dir.Name}; {e}");
+                    ReportRefreshProblem(
+                        $"MissedSegmentListActivity - Couldn't access the directory {dir.FullName}; {e}",
+                        "The missed segment folder couldn't be read.",
+                        userRequested);
                     return;
                 }
 
@@ -136,6 +153,27 @@
                 }
 
             }
+            else if (lastLoginId > 0)
+            {
+                ReportRefreshProblem(
+                    $"MissedSegmentListActivity - The missed segment folder {dir.FullName} doesn't exist",
+                    "The missed segment folder doesn't exist yet.",
+                    userRequested);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refresh problem and, when asked to, tells the user with a short message that
+        /// carries no exception details.
+        /// </summary>
+        private void ReportRefreshProblem(string logMessage, string userMessage, bool notifyUser)
+        {
+            Log.ErrorFormat(logMessage);
+
+            if (notifyUser)
+            {
+                Toast.MakeText(this, userMessage, ToastLength.Long).Show();
+            }
         }
     }
 }
